The order-log tests repeat the same scaffolding in several places. Three hand-written polling loops wait for the status page, the object store and the IMAP inbox. Each spells out the counter, the negated condition and the sleep in its own way, and one hides an assignment inside the loop header. The run query string is typed out four times, and the object id 31 appears as a bare literal five times. A change to any of these risks leaving one copy behind. The waits and checks themselves must stay exactly as they are.

Three loops in this test class do the same thing. Each checks a condition up to a fixed number of times and sleeps between failed checks. The status-page loop runs at most 100 times at 100 ms and keeps its work inside the for-header: it assigns `status` and tests for `<td>Failed</td>` and `Beendet.`, and the body is only `Thread.Sleep(100)`. The object-store loop has the same bounds and condition shape around `false.Equals(...)`. The inbox loop in `SendDeliveryStatusReport` runs at most 50 times at 200 ms, and after each sleep it also calls `client.Inbox.Check()` before the next search. Each loop has its own `i`, its own negation and its own sleep, so it takes careful reading to confirm they share a shape.

I want one small private helper, `WaitUntil`. It takes the condition, the number of attempts, the delay in milliseconds and an optional action to run after each sleep. Its body is the loop the file already uses: `for (var i = 0; i < attempts && !done(); i++) { Thread.Sleep(delayMs); between?.Invoke(); }`. Because it is the same loop, the timing matches what the tests do today. On a run where the condition never holds, the status page is fetched exactly 100 times and the last sleep is not followed by another check. The inbox loop still searches first, then sleeps and refreshes, then searches again. The optional action exists only for that refresh.

For the inbox I considered moving `Check()` into the condition lambda. That would refresh the folder before the very first search as well. It would be harmless, but it would change the order of IMAP commands and make the existing comment ("Check refreshes the folder between searches") slightly wrong. The `between` action keeps the order exactly as it is, so that comment stays true.

The status loop needs care because its condition has a side effect. Today `status` is assigned in the for-header, and the assertion after the loop reads whatever page was fetched last. With the helper, the lambda captures `status` and assigns it the same way, so after `WaitUntil` returns it holds the last fetched page. `status` is already initialised to null, so the lambda capture causes no definite-assignment trouble. For example, if the page shows the Failed row on the third fetch but only says "Beendet." on the fifth, both the old and the new code fetch five times and sleep four times. `status` then holds the fifth page, and the assertion on `<td>bob@mail.test </td><td>31</td><td>Failed</td>` runs against it. If neither marker ever appears, both versions stop after 100 fetches and the assertion fails on the 100th page.

The object-store wait becomes `WaitUntil(() => false.Equals(_f.Vertec.Store.Get(BouncedVertecId).Values["aktiv"]), 100, 100)`. The comment explaining why `false.Equals` stays false while the value is null or still true remains accurate and stays in place. The final `Assert.Equal(false, ...)` keeps its strength, so no check gets looser.

The second duplication is the run address. `?OrderId={order.Id}&OrderLogId={log.Id}` is written out in full for the mails page, the download link and the bounces page in the first test, and once more as `query` in the second test. A static `LogQuery(Order, OrderLog)` returns that string, and each call site appends it to its path. The download link appends `&Id={mail.Id}` after it. The resulting URLs are identical: for an order id A and log id B, the mails page is still `/OrderLog/OrderLogMails?OrderId=A&OrderLogId=B` and the download still ends in `&Id=` plus the mail id. The runs-page link with `&amp;` stays separate. It has a different parameter name (`Id`) and is HTML-encoded, so forcing it through the helper would hide a real difference.

The third duplication is the object id 31. `StoreRun` writes it into `VertecId`, and the bounce test checks it in the status row, in the `<li>` of the deactivation page and twice in `_f.Vertec.Store.Get(31)`. If someone changed the id in one place, the bounce test would look up an object the mail is not tied to and fail in a confusing way. A `private const int BouncedVertecId = 31` placed next to the fixture field ties all five uses together. The comment in `StoreRun` that opens with "VertecId 31 ties the mail to the object…" would otherwise point at a literal that no longer stands there, so I reword it to name the constant.

The test-side expectations stay the same. `$"<td>bob@mail.test </td><td>{BouncedVertecId}</td><td>Failed</td>"` formats to exactly the string asserted today, and `$"<li>{BouncedVertecId}</li>"` gives `<li>31</li>`. No assertion is dropped or relaxed, and none of the submitted form fields change. The polling bounds 100×100 ms and 50×200 ms are passed explicitly at each call site, so the comments stating those numbers remain true.

`Func` and `Action` come from `System`, which is already imported, and `Thread` is already used, so nothing new needs importing. The helpers are private or static members of this test class, and nothing outside it refers to them.

There is no production behaviour to pin here. The only way to show the refactor is correct is that both tests still pass and that each URL, assertion string and wait bound computes to the same value as before. I checked those values above for the example ids.

@@ -23,6 +23,19 @@
     {
         private readonly ServiceFixture _f;
 
+        /// <summary>
+        /// The object that StoreRun ties its mail to and that the bounce test deactivates.
+        /// </summary>
+        private const int BouncedVertecId = 31;
+
+        /// <summary>
+        /// The query string that addresses one run of an order on the order-log pages.
+        /// </summary>
+        private static string LogQuery(Order order, OrderLog log)
+        {
+            return $"?OrderId={order.Id}&OrderLogId={log.Id}";
+        }
+
         public OrderLogTests(ServiceFixture fixture)
         {
             _f = fixture;
@@ -40,9 +53,9 @@
             var log = new OrderLog { Id = Guid.NewGuid(), OrderId = order.Id, OrderStartedAt = DateTime.Now, SentMails = 1, PathToLogfile = Path.Combine(_f.Folder, order.Id + ".txt") };
             File.WriteAllLines(log.PathToLogfile, new[] { "Order started.", "Mail sent to Bob <bob@mail.test>." });
             _f.DataStore.UpsertOrderLog(log);
-            // VertecId 31 ties the mail to the object that the bounce test later deactivates. The
-            // random MessageId is what the delivery report refers to.
-            var mail = new OrderLogMail { Id = Guid.NewGuid(), OrderId = order.Id, OrderLogId = log.Id, MailSentAt = DateTime.Now, Recipients = new List<string> { "bob@mail.test" }, CcRecipients = new List<string>(), BccRecipients = new List<string>(), VertecId = 31, MessageId = Guid.NewGuid() + "@mail.test", PathToEmailFile = Path.Combine(_f.Folder, order.Id + ".eml") };
+            // BouncedVertecId ties the mail to the object that the bounce test later deactivates.
+            // The random MessageId is what the delivery report refers to.
+            var mail = new OrderLogMail { Id = Guid.NewGuid(), OrderId = order.Id, OrderLogId = log.Id, MailSentAt = DateTime.Now, Recipients = new List<string> { "bob@mail.test" }, CcRecipients = new List<string>(), BccRecipients = new List<string>(), VertecId = BouncedVertecId, MessageId = Guid.NewGuid() + "@mail.test", PathToEmailFile = Path.Combine(_f.Folder, order.Id + ".eml") };
             File.WriteAllText(mail.PathToEmailFile, "Subject: Newsletter\r\n\r\nHallo Bob\r\n");
             _f.DataStore.UpsertOrderLogMail(mail);
             return (order, log, mail);
@@ -70,11 +83,11 @@
             Assert.Contains(link, _f.Admin.Submit("/OrderLog/", orderId, ("ResetSearch", "true"), ("Page", "2")));
             // Each log line ends with <br/>, and angle brackets in the text are HTML-encoded.
             Assert.Contains("Order started.<br/>Mail sent to Bob &lt;bob@mail.test&gt;.", _f.Admin.Page($"/OrderLog/OrderLogContent?OrderId={order.Id}&Id={log.Id}"));
-            var mails = _f.Admin.Page($"/OrderLog/OrderLogMails?OrderId={order.Id}&OrderLogId={log.Id}");
+            var mails = _f.Admin.Page("/OrderLog/OrderLogMails" + LogQuery(order, log));
             Assert.Contains("bob@mail.test", mails);
             Assert.Contains("bob@mail.test", _f.Admin.Submit("/OrderLog/OrderLogMails", ("OrderId", Browser.Field(mails, "OrderId")), ("OrderLogId", Browser.Field(mails, "OrderLogId")), ("SearchText", "bob")));
 
-            var download = _f.Admin.Get($"/OrderLog/DownloadOrderLogMail?OrderId={order.Id}&OrderLogId={log.Id}&Id={mail.Id}");
+            var download = _f.Admin.Get($"/OrderLog/DownloadOrderLogMail{LogQuery(order, log)}&Id={mail.Id}");
             Assert.Equal("message/rfc822", download.Content.Headers.ContentType.MediaType);
             // The file name arrives in quotes in the header, so Trim removes them before the
             // compare.
@@ -84,7 +97,7 @@
             // An order administrator opens the bounce recognition of another user's order.
             order.CreatedBy = Guid.NewGuid();
             _f.DataStore.StoreOrder(order);
-            Assert.Contains("Bounce-Erkennung starten", _f.Admin.Page($"/OrderLog/OrderLogBounces?OrderId={order.Id}&OrderLogId={log.Id}"));
+            Assert.Contains("Bounce-Erkennung starten", _f.Admin.Page("/OrderLog/OrderLogBounces" + LogQuery(order, log)));
         }
 
         [Fact]
@@ -99,7 +112,7 @@
             var (order, log, mail) = StoreRun(sendConfig.Id);
             SendDeliveryStatusReport(mail.MessageId);
 
-            var query = $"?OrderId={order.Id}&OrderLogId={log.Id}";
+            var query = LogQuery(order, log);
             Assert.Contains("Bounce-Erkennung starten", _f.Admin.Page("/OrderLog/OrderLogBounces" + query));
             var started = _f.Admin.Post("/OrderLog/OrderLogBounces", ("OrderId", order.Id.ToString()), ("OrderLogId", log.Id.ToString()));
             Assert.Equal("/OrderLog/OrderLogBouncesStatus" + query, started.Headers.Location.OriginalString);
@@ -107,22 +120,16 @@
             string status = null;
             // Polls the status page up to 100 times at 100 ms, about ten seconds in all, until it
             // shows both a Failed row and the finished message.
-            for (var i = 0; i < 100 && !((status = _f.Admin.Page("/OrderLog/OrderLogBouncesStatus" + query)).Contains("<td>Failed</td>") && status.Contains("Beendet.")); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => (status = _f.Admin.Page("/OrderLog/OrderLogBouncesStatus" + query)).Contains("<td>Failed</td>") && status.Contains("Beendet."), 100, 100);
             // The row lists the recipient, the object id and the status.
-            Assert.Contains("<td>bob@mail.test </td><td>31</td><td>Failed</td>", status);
+            Assert.Contains($"<td>bob@mail.test </td><td>{BouncedVertecId}</td><td>Failed</td>", status);
 
-            Assert.Contains("<li>31</li>", _f.Admin.Page("/OrderLog/OrderLogInactivateBounces" + query));
+            Assert.Contains($"<li>{BouncedVertecId}</li>", _f.Admin.Page("/OrderLog/OrderLogInactivateBounces" + query));
             Assert.Contains("inaktiviert", _f.Admin.Submit("/OrderLog/OrderLogInactivateBounces", ("OrderId", order.Id.ToString()), ("OrderLogId", log.Id.ToString())));
             // Deactivation finishes in the background, so this polls the object store the same
             // way. false.Equals stays false while the value is null or still true.
-            for (var i = 0; i < 100 && !false.Equals(_f.Vertec.Store.Get(31).Values["aktiv"]); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(false, _f.Vertec.Store.Get(31).Values["aktiv"]);
+            WaitUntil(() => false.Equals(_f.Vertec.Store.Get(BouncedVertecId).Values["aktiv"]), 100, 100);
+            Assert.Equal(false, _f.Vertec.Store.Get(BouncedVertecId).Values["aktiv"]);
         }
 
         /// <summary>
@@ -140,11 +147,20 @@
                 client.Authenticate("mailorder@mail.test", "secret");
                 // Opened read-only, since the loop only searches the inbox.
                 client.Inbox.Open(FolderAccess.ReadOnly);
-                for (var i = 0; i < 50 && client.Inbox.Search(SearchQuery.SubjectContains(messageId)).Count == 0; i++)
-                {
-                    Thread.Sleep(200);
-                    client.Inbox.Check();
-                }
+                WaitUntil(() => client.Inbox.Search(SearchQuery.SubjectContains(messageId)).Count > 0, 50, 200, () => client.Inbox.Check());
+            }
+        }
+
+        /// <summary>
+        /// Checks done up to attempts times and sleeps delayMs after each failed check, then runs
+        /// between before the next check; returns once done holds or the attempts are used up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int attempts, int delayMs, Action between = null)
+        {
+            for (var i = 0; i < attempts && !done(); i++)
+            {
+                Thread.Sleep(delayMs);
+                between?.Invoke();
             }
         }
     }
